Comparing two schedule records today gives only yes or no. A renamed or rescheduled schedule looks exactly like a different schedule, so code that refreshes a list cannot tell whether to update a row or replace it. Callers should be able to ask whether two records describe the same schedule, judged by Id and ClassId, and, when they do, whether the name, the next run time or both have changed. Asking what changed between two different schedules, or against null, should be refused with an argument error. Existing equality results must stay as they are.

Equals on this wrapper compares four things in a fixed order: Id and ClassId together, then Name, then NextRunTimeUTC. The result starts as false and becomes true only when every step passes. That is right for equality, but the steps carry two different kinds of information. The first says which schedule a record describes, and the other two say what state that schedule is in. Once the method returns, that distinction is gone.

The cost shows as soon as a caller holds an older and a newer record. Take an older one with Id 7, some ClassId, the name "Daily" and a next run at 02:00, and a newer one that differs only in being called "Nightly". The present comparison passes the identity step, fails on Name and gives false. Against a record with Id 8 it fails at the first step and also gives false. A caller wanting to keep the selected row in one case and drop it in the other has to repeat the field comparisons itself, and has to know which ones mean identity.

I want that knowledge to live in the wrapper, because the wrapper already decides it. The addition has two public parts. IsSameSchedule answers the identity question with the same Id and ClassId test that Equals uses first. GetChangesSince takes an earlier record of the same schedule and returns a small flags enum, ScheduleInfoChanges, with a value for the name and one for the next run time. In the rename example, IsSameSchedule gives true and GetChangesSince gives Name. If the run also moves to 03:00, the answer is Name combined with NextRunTime. For the Id 8 record, IsSameSchedule gives false.

I consider identity by Id alone, since a single number is the simplest key. Equals, however, insists on ClassId as well, and I have no ground in this code for calling ClassId redundant. If identity ignored it, two records with equal Id and different ClassId would count as one schedule, and then neither change flag could explain why Equals says they differ. Requiring both keeps a clean rule: two records are equal exactly when they are the same schedule and nothing has changed between them.

Another possibility is a single method returning flags for all four fields, identity included. It is less code, but it hands the original question back to the caller, who must again know that a differing Id means something other than a differing Name. It also invites reading a name difference between two unrelated schedules as a rename. Splitting identity from change makes that mistake hard to commit.

For the same reason GetChangesSince does not quietly answer when the records belong to different schedules. Returning None would claim that nothing changed, and returning both flags would claim a rename that never took place. It throws an ArgumentException naming the previous parameter. Null follows the same path, because IsSameSchedule gives false for it, so one check covers both and the message mentions both. IsSameSchedule itself does not throw on null, which matches what the summary of Equals promises for a null argument.

Equals should share the rules rather than sit next to copies of them. Its first step becomes a call to IsSameSchedule, with Id still read before ClassId and ClassId skipped when Id differs. I do not build Equals on GetChangesSince, though that looks tidy. The change report has to look at both the name and the run time, while Equals stops once the names differ. Keeping its nesting means it reads no more fields than it does now, and these are probably conversions from native data, so extra reads would not be free.

The run time comparison deserves one home because it has a subtlety. DateTime equality looks at ticks and ignores Kind, and the present code says so in a comment. If the change report used a stricter test, two records could be equal and yet be reported as rescheduled. I move the comparison and its comment into a private helper, HasSameNextRunTime, used by both methods. The same ticks marked Utc on one side and Unspecified on the other are equal before and remain so, and the report gives None for them. The name comparison is ordinary string equality and needs no helper.

One trap belongs in the documentation. These objects wrap native records, so two wrappers over the same memory probably always agree, even just after the schedule has been altered. GetChangesSince is useful only when the earlier record has its own storage, and its summary says this. The vector wrapper hands out schedule items through an item holder; whether such an item is independent of the vector still has to be checked by anyone planning to keep it as the earlier state.

Lifetime handling follows the habit of this class. Equals ends with GC.KeepAlive on both objects, and the two public methods do the same after their last field read, so neither wrapper can be collected while its native record is still in use. The private helper runs only inside methods that do this, so it needs no calls of its own. Nothing has to change for existing callers: the constructors stay untouched, and Equals keeps its signature and its results.

Tests should pin the rule that ties the three methods together. For identical records, IsSameSchedule is true, the change set is None and Equals is true. A changed name, a changed run time and both at once should each give exactly the matching flags, with Equals false. Records differing only in Id, and others differing only in ClassId, should fail the identity check and make GetChangesSince throw, as should null. A pair with equal ticks but different Kind, if the setter allows building one, should still count as unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native schedule record. Id is a 32-bit value at the record's base address. Equals
- * matches on Id, ClassId, Name and NextRunTimeUTC, in that order.
+ * matches on Id, ClassId, Name and NextRunTimeUTC, in that order. Id and ClassId say which
+ * schedule a record describes; Name and NextRunTimeUTC can change while it stays the same one.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -9,6 +10,17 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Bl
 {
+	/// <summary>
+	/// Fields that can differ between two records of the same schedule
+	/// </summary>
+	[Flags]
+	public enum ScheduleInfoChanges
+	{
+		None = 0,
+		Name = 1,
+		NextRunTime = 2
+	}
+
 	[NativeStructInfo(Id = 0xA2671DA)]
 	public partial class ScheduleInfo : EkaStruct, IUnknownStruct
 	{
@@ -53,6 +65,44 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when both records describe the same schedule, whatever its name and next
+		/// run time. Returns false for null.
+		/// </summary>
+		public bool IsSameSchedule(ScheduleInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			bool same = Id == other.Id && ClassId == other.ClassId;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return same;
+		}
+		/// <summary>
+		/// Tells which fields differ from an earlier record of the same schedule. Both records are
+		/// read during the call, so previous must not wrap the same native memory as this one.
+		/// </summary>
+		public ScheduleInfoChanges GetChangesSince(ScheduleInfo previous)
+		{
+			if (!IsSameSchedule(previous))
+			{
+				throw new ArgumentException("The earlier record is null or describes a different schedule.", "previous");
+			}
+			ScheduleInfoChanges changes = ScheduleInfoChanges.None;
+			if (Name != previous.Name)
+			{
+				changes |= ScheduleInfoChanges.Name;
+			}
+			if (!HasSameNextRunTime(previous))
+			{
+				changes |= ScheduleInfoChanges.NextRunTime;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(previous);
+			return changes;
+		}
+		/// <summary>
 		/// Returns false for null or a non-ScheduleInfo argument. result stays false unless all
 		/// four fields match.
 		/// </summary>
@@ -74,17 +124,14 @@
 				else
 				{
 					result = false;
-					bool flag = Id == scheduleInfo.Id && ClassId == scheduleInfo.ClassId;
+					bool flag = IsSameSchedule(scheduleInfo);
 					if (flag)
 					{
 						string name = scheduleInfo.Name;
 						bool flag2 = Name == name;
 						if (flag2)
 						{
-							DateTime nextRunTimeUTC = scheduleInfo.NextRunTimeUTC;
-							// DateTime == compares Ticks only and ignores Kind, so two values with
-							// the same ticks but different Kind still count as equal.
-							bool flag3 = NextRunTimeUTC == nextRunTimeUTC;
+							bool flag3 = HasSameNextRunTime(scheduleInfo);
 							if (flag3)
 							{
 								result = true;
@@ -98,5 +145,12 @@
 			}
 			return result;
 		}
+
+		private bool HasSameNextRunTime(ScheduleInfo other)
+		{
+			// DateTime == compares Ticks only and ignores Kind, so two values with the same ticks
+			// but different Kind still count as equal.
+			return NextRunTimeUTC == other.NextRunTimeUTC;
+		}
 	}
 }
